AllScanBoardObjectSendParam documents two cabinet blocks with a fixed size: IrCabinetData is 9 bytes and CabinetInfo is 8 bytes. Today either property accepts an array of any length, so a malformed block travels on with the send parameters and the mistake surfaces far from its source, if at all.

Assigning a block of the wrong size should fail at once with an ArgumentException that names the property, the required size and the given size, and the earlier value should stay in place. Null and empty arrays must remain acceptable as "no data". The CabinetInfo description should also stop listing the same [7] entry twice.

IrCabinetData and CabinetInfo are both plain auto-properties of type byte[]. The comment on the first says that it holds 9 bytes of IR cabinet data, and the summary of the second opens with "8 BYTE" and then describes the content by index up to [7]. The sizes therefore exist only as prose, and the setters store whatever reference they receive.

That matters because the meaning of these blocks is purely positional. In CabinetInfo, index [6] is the screen type and index [7] holds one-bit settings such as static or dynamic. If a producer builds the array one byte short, index [7] does not exist. If it drops a byte in the middle, every later value moves to the wrong index. In both cases the object looks properly filled, and nothing at the assignment says otherwise.

The cause is that the class knows the layout but never applies it. The assignment is the earliest point where the documented size and the actual array meet, and it is also where the code that built the array is still on the call stack. An exception raised there points directly at the producer, whereas an index error or a badly configured cabinet later on does not.

I therefore give the two properties backing fields and let each setter check the length before it stores the array. The sizes become two private constants, 9 and 8, and one private static method does the comparison for both. The rule is then written once, and both properties report a mismatch in the same form. The constants stay private because no caller needs them in order to use the class.

One alternative is to let the consumer of the parameters check the sizes before sending. I decide against it because every consumer would have to repeat the numbers 8 and 9, and the failure would again be separated from the code that made the array. Another alternative is to pad or trim the array to the right size. That is worse, because it turns a detectable mistake into plausible bytes with a wrong meaning.

The accepted inputs need some care. Both properties are null until somebody assigns them, so null already means that the block is absent, and explicitly assigning null has to keep working. An empty array is the other natural way for a helper to say that it has nothing to deliver, and it cannot be mistaken for a partial layout. I accept both and store them exactly as given, so a reader that distinguishes null from empty still can.

For a concrete case, take an assignment of new byte[7] to CabinetInfo. Under the present lines it succeeds, and the property then returns a 7-byte array without an index [7]. Under the new lines the setter throws an ArgumentException whose message begins with "CabinetInfo must be 8 bytes long, but 7 bytes were given." Because the check runs before the field is written, a valid array assigned earlier is still there afterwards.

IrCabinetData behaves the same way with its own size. An array of 9 bytes is stored today and is stored by the new setter too, and the getter returns the same array instance, not a copy. An array of 8 bytes, which would be right for CabinetInfo, is accepted by IrCabinetData today and is refused afterwards with 9 as the required size. That also catches the simple mistake of assigning one cabinet block to the other property.

I compare for equality and do not merely require a minimum length. A longer array does contain all the documented indexes, but it also contains bytes that the layout does not describe, and a consumer that sends the whole array would send those too. The comments give exact sizes, so an exact comparison is the faithful reading. The check looks only at the length. It does not judge the values inside, and it cannot notice a caller that changes elements after the assignment.

For existing callers the property names, types and accessors stay the same, so code that assigns or reads them compiles as before. I know that the scan board operation code fills IrCabinetData from CabinetConvertHelper.GetIrRegularCabinetData. That helper probably returns the documented 9 bytes or nothing, but this still has to be checked before release, because any other non-empty length now stops the send preparation with an exception. That stop is the intended outcome for a malformed block, yet nobody should meet it by surprise.

The comments have to follow the behaviour. Both properties gain a statement that null or empty means no data, and an exception entry for the wrong size. The CabinetInfo summary currently contains the line for [7] about static and dynamic twice, word for word. Since the index list is now the basis of an enforced size, I drop the repeated line and keep the other one, along with the separate [7] entry for the point-retreat mode. No information is lost, because the two lines are identical. The file also needs the System namespace for ArgumentException.

Tests should pin down the boundaries for each property. For CabinetInfo, lengths 7 and 9 must throw, and length 8 must be stored and returned as the same reference. For IrCabinetData, the corresponding lengths are 8 and 10 for the failures and 9 for the success. Null and a zero-length array must pass on both. One further test should assign a valid array, attempt an invalid one, and confirm that the first array is still returned. A check that the message contains the property name and both sizes is worthwhile too, since that text is what makes the failure easy to trace.

@@ -1,5 +1,6 @@
 using Nova.DMLayer.Common.ScanBoard.Parameters;
 using Nova.DMLayer.Common.ScanBoard;
+using System;
 using System.Collections.Generic;
 
 
@@ -8,6 +9,20 @@
     //扫描板执行所需参数集合
     public class AllScanBoardObjectSendParam
     {
+        /// <summary>
+        /// Number of bytes in the IrCabinetData layout.
+        /// </summary>
+        private const int IrCabinetDataLength = 9;
+
+        /// <summary>
+        /// Number of bytes in the CabinetInfo layout, indexes [0] to [7].
+        /// </summary>
+        private const int CabinetInfoLength = 8;
+
+        private byte[] _irCabinetData;
+
+        private byte[] _cabinetInfo;
+
         //是否最后一次匹配扫描板，1：最后一次，0：继续
         public bool IsLastSend { get; set; }
 
@@ -69,8 +84,25 @@
         //双锁模式的双锁(IC6出货屏，根据MCU型号从屏固件读取)，注意保存到0xE00 2022 6 13添加参数
         public byte[] DoubleLock { get; set; }
 
-        //IR 柜体 9BYTE 数据
-        public byte[] IrCabinetData { get; set; }
+        /// <summary>
+        /// IR 柜体 9BYTE 数据
+        /// Null or an empty array means that there is no IR cabinet data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is neither empty nor exactly 9 bytes long.
+        /// </exception>
+        public byte[] IrCabinetData
+        {
+            get
+            {
+                return _irCabinetData;
+            }
+            set
+            {
+                CheckBlockLength("IrCabinetData", value, IrCabinetDataLength);
+                _irCabinetData = value;
+            }
+        }
 
         /// <summary>
         /// Raw bytes kept alongside the other correction data; nothing in this class checks their
@@ -80,7 +112,7 @@
 
 
         /// <summary>
-        /// 8 BYTE
+        /// 8 BYTE; null or an empty array means that there is no cabinet info.
         ///  [0] 柜体X方向单元格点数num 8bit
         ///  [1] 柜体X方向单元格数量thick
         ///  [2] 柜体Y方向单元格点数num 8bit
@@ -89,10 +121,23 @@
         ///  [5]8bit 数据格式：物理通道数量 
         ///  [6]6bit 数据格式：屏类型（发送卡屏通道相关数据根据此参数设置）
         ///  [7]1bit 数据格式：0-静态；1-动态
-        ///  [7]1bit 数据格式：0-静态；1-动态
         ///  [7]1bit 退点模式：0-通道序列号定义的是实际发出的序列号；1-通道序列号定义的是REG寄存器值
         /// </summary>
-        public byte[] CabinetInfo { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned array is neither empty nor exactly 8 bytes long.
+        /// </exception>
+        public byte[] CabinetInfo
+        {
+            get
+            {
+                return _cabinetInfo;
+            }
+            set
+            {
+                CheckBlockLength("CabinetInfo", value, CabinetInfoLength);
+                _cabinetInfo = value;
+            }
+        }
 
         /// <summary>
         /// 超分消隐组数
@@ -130,6 +175,25 @@
         public byte[] NoSmareModeLightPlankFlashData { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a block whose length does not match its fixed byte layout. A block that is null
+        /// or empty carries no data and is accepted.
+        /// </summary>
+        /// <param name="name">Name of the property that receives the block.</param>
+        /// <param name="block">The assigned array.</param>
+        /// <param name="expectedLength">Number of bytes in the layout.</param>
+        private static void CheckBlockLength(string name, byte[] block, int expectedLength)
+        {
+            if (block == null || block.Length == 0 || block.Length == expectedLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} must be {1} bytes long, but {2} bytes were given.", name, expectedLength, block.Length),
+                "value");
+        }
     }
 
     /// <summary>
